The status bar zoom slider applies whatever value it stops on, so dragging easily ends on an odd zoom such as 147%, and a round figure takes careful aim. Holding Shift while moving the slider should give the nearest multiple of 10%, so that common zoom levels are easy to reach. Without Shift, the slider must keep zooming exactly as it does today.

StatusBarSliderActor takes the slider's value, divides it by 100, converts the result to a float and stores it as item 513 before executing the action. Nothing between the slider and the parameter set shapes the number, so the precision of the zoom is simply the precision of the drag. A user who wants 150% and lets go at 147 gets 1.47f, and has to nudge the slider again to do better.

I want the rounding to be something the user asks for, not a permanent behaviour. Always rounding to tens would take away fine zoom levels that work now, and a magnetic zone around 100% would make 99 or 101 hard to reach. A modifier key leaves the plain drag alone. I choose Shift because it is the usual "constrain" key, and because Ctrl is commonly held for wheel zooming. If a wheel zoom also moves this slider and so runs this actor, which I have not confirmed, a Ctrl test would round those zooms by surprise.

The arithmetic goes into a small static helper that receives the slider value and a flag saying whether to snap, while OnRun reads the keyboard state. That keeps the rounding independent of the live keyboard. With the flag off, the helper returns its input untouched, so 147 still gives 1.47f and 150 still gives 1.5f. With the flag on, 147 becomes 150 and then 1.5f, while 143 becomes 140 and then 1.4f. Halves need a deliberate choice: Math.Round goes to the even neighbour by default, which would send 145 down to 140 but 155 up to 160. Rounding away from zero sends 145 to 150 and 155 to 160, which is easier to predict.

The low end needs care too. A value of 3 would round to 0, and a zoom of zero makes no sense, so the snapped result never goes below one step and 3 gives 0.1f. The slider's own limits probably sit well above that, but if either limit is not a multiple of 10, a snapped value could land slightly outside it; that still has to be checked against where the slider is set up. I do not write the rounded value back to the slider, since doing so could raise another change and run the actor again. The thumb probably follows the view's zoom once the action has run, but this also needs checking by hand.

The comment at the top says that the action is executed with the slider value divided by 100, which is no longer the whole story, so it has to mention Shift. A test should pin down that unsnapped values pass through unchanged, including fractional ones such as 133.3, and that snapped 143, 145, 147 and 3 give 140, 150, 150 and 10.

@@ -2,7 +2,8 @@
  * Actors for clicks on status bar panes. Most of them forward to another command through the actor
  * manager. The page info pane opens GotoDlg and the word count pane runs DocStatisticsDlg, while
  * the other panes run ToggleInputMode or TrackChanges. The zoom slider builds action 54018 with
- * its default parameters and executes it with the slider value divided by 100.
+ * its default parameters and executes it with the slider value divided by 100. While Shift is held,
+ * the slider value is first rounded to the nearest multiple of 10 percent.
  */
 using Talretec;
 using Talretec.Controls;
@@ -71,6 +72,24 @@
 
     class StatusBarSliderActor : HwordFrameActor
     {
+        // Zoom step, in percent, that the slider keeps to while Shift is held.
+        private const double ZoomSnapStep = 10.0;
+
+        // Returns the zoom in percent for a slider value. Without snapping the value is used as is.
+        private static double GetZoomPercent(double sliderValue, bool snap)
+        {
+            if (!snap)
+            {
+                return sliderValue;
+            }
+
+            // Halves always go up, so 145 becomes 150 and 155 becomes 160.
+            double steps = Math.Round(sliderValue / ZoomSnapStep, MidpointRounding.AwayFromZero);
+
+            // A very small value must not be rounded down to a zoom of zero.
+            return Math.Max(steps, 1.0) * ZoomSnapStep;
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             bool result = false;
@@ -82,8 +101,9 @@
             if (slider != null)
             {
                 paramSet.SetUInt(512, 4, 0);
-                // A slider value of 150, for example, becomes 1.5f.
-                float value = Convert.ToSingle(slider.Value / 100.00);
+                bool snap = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != System.Windows.Input.ModifierKeys.None;
+                // A slider value of 150, for example, becomes 1.5f. With Shift held, so does 147.
+                float value = Convert.ToSingle(GetZoomPercent(slider.Value, snap) / 100.00);
                 paramSet.SetFloat(513, 10, value);
                 result = action.Execute(paramSet);
             }
